The map zoom test claims that the map view hides the driving buttons and that zooming back in brings them back. It only checks the gas button, though. The brake could stay on screen over the map, or fail to come back, and the test would still pass. Both buttons should be checked both ways.

The map test taps btnMap and checks that buttonZoomOut becomes tappable and btnGas does not. After tapping buttonZoomOut it checks the reverse. Its comment says the map view "hides the driving buttons", but btnBrake is never checked. The file does press btnBrake in the car-crash test, so the brake is a real on-screen driving control. A map view that hid only the gas, or a zoom-in that restored only the gas, would pass this test unnoticed.

I could add two more inline asserts for btnBrake next to each btnGas one. But the show/hide check then sits in two mirrored places, and each one lists the buttons again. I prefer one small helper placed with the other static helpers such as Heading. It takes the screen text and a flag saying whether the driving buttons should be shown. It loops over btnGas and btnBrake, calling Assert.Contains or Assert.DoesNotContain on GameRun.Tappable(screen). The test then states the whole expectation in one line per view. The helper calls Tappable exactly as the test does now, so it works whatever collection or text Tappable returns.

Take the map view as an example. Today, if btnBrake were still tappable there, the only check would be DoesNotContain("btnGas"), which passes. With the helper, the second loop pass fails on btnBrake. After zooming back in, a screen that lists btnGas but not btnBrake passes today. Under the helper, Contains("btnBrake") fails. A screen where both buttons behave correctly passes in both versions. The buttonZoomOut checks, the orthographic sizes of 300 and 100, and the timer comparison are untouched.

I leave out the wheel and btnPause. The wheel is driven by press and move rather than tap, so it may not appear in the tappable list. Nothing in the file says whether pause stays visible on the map, and asserting that would be a guess. The test comment is reworded to name the gas and brake buttons, so it says exactly what is now checked.

@@ -33,6 +33,21 @@
 		return (float)angles.GetType().GetField("z").GetValue(angles);
 	}
 
+	/// <summary>
+	/// Checks that the gas and brake buttons are both tappable when shown is true and both gone
+	/// when it is false, so a view can't hide or restore one of them and leave the other behind.
+	/// </summary>
+	static void AssertDrivingButtons(string screen, bool shown)
+	{
+		foreach (string button in new[] { "btnGas", "btnBrake" })
+		{
+			if (shown)
+				Assert.Contains(button, GameRun.Tappable(screen));
+			else
+				Assert.DoesNotContain(button, GameRun.Tappable(screen));
+		}
+	}
+
 	[Fact]
 	public void ACrashCallsTheCopWhoHoldsTheBusAndTakesTheFine()
 	{
@@ -228,16 +243,17 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Do(LevelTests.Enter(1));
-			// The map view uses an orthographic size of 300 and hides the driving buttons; zooming
-			// back in restores 100 and the buttons, and by then the timer has moved on.
+			// The map view uses an orthographic size of 300 and hides both the gas and the brake
+			// button; zooming back in restores 100 and both buttons, and by then the timer has
+			// moved on.
 			string screen = run.Do("wait 2", "tap btnMap", "wait 2", "show");
 			Assert.Contains("buttonZoomOut", GameRun.Tappable(screen));
-			Assert.DoesNotContain("btnGas", GameRun.Tappable(screen));
+			AssertDrivingButtons(screen, false);
 			Assert.Equal(300f, (float)run.Read("Main Camera", "Camera", "orthographicSize"));
 			string timer = GameRun.Value(screen, "timer");
 
 			screen = run.Do("tap buttonZoomOut", "wait 3", "show");
-			Assert.Contains("btnGas", GameRun.Tappable(screen));
+			AssertDrivingButtons(screen, true);
 			Assert.DoesNotContain("buttonZoomOut", GameRun.Tappable(screen));
 			Assert.Equal(100f, (float)run.Read("Main Camera", "Camera", "orthographicSize"));
 			Assert.NotEqual(timer, GameRun.Value(screen, "timer"));
